Exporting from a data reader always writes every column of the schema, so a query that returns only some of them cannot be exported with that schema. Let callers of the public reader-based Serialize name the columns they want, matching case-insensitively and keeping schema order. A name absent from the schema should be refused before any output. Key and index header lines stay complete, and existing calls behave as now.

The reader path is all or nothing. The public Serialize takes a schema, a reader and a writer, and the private SerializaData behind it sizes ords from schema.Columns.Count and asks the reader for the ordinal of every schema column. If a query leaves one column out, GetOrdinal fails for it, typically with an IndexOutOfRangeException, and by then the header is already on the writer. One way round that is to build a second, reduced TableSchema for each export.

The pieces for a subset already exist in this class: SerializeSchema accepts filter names, and FilterColumns picks the matching columns in schema order, ignoring case. So I add a public overload with a trailing list of names and let the reader version of SerializaData take the same list. Using one filter for both header and rows is what keeps them aligned. Placing the names in a separate overload, instead of widening the present signature, leaves already compiled callers alone, and a three-argument call still binds to the existing method. That method passes no names, which means every column, so its output does not change.

Take a schema with Id, Contact and Name, and a reader that yields Name at ordinal 0 and Id at ordinal 1. Today the lookup succeeds for Id and then breaks on Contact. With the names "name" and "ID", the filtered list is Id then Name, ords becomes 1 and 0, and each line carries two fields with one comma between them. The order in which the caller gives the names has no effect. The comma test and the ords index both have to follow the filtered list: testing against the schema's three columns would leave a trailing comma after the second field.

FilterColumns drops a name it cannot match without complaint, which is a poor result for a public option: a single misspelt name would produce a file with no columns and blank record lines. The overload therefore checks each name first and throws an ArgumentException before touching the writer. A name that is in the schema but missing from the reader still fails at GetOrdinal, after the header. An empty list is treated as no filter. The key and index lines remain whole, so they may name a column that was left out; I state that in the summary, and whether the code that loads these files tolerates it still has to be checked.

The opening comment speaks of both public overloads, so it needs to cover a third. Tests should pin identical output for the three-argument call and for an empty list, the two-field line from the reordered reader above, a header whose columns match the rows, and an unknown name that throws with nothing written. The returned row count should not depend on the filter.

@@ -1,6 +1,6 @@
 /*
  * Writes a table to a text stream as a schema header, a blank line, and then one comma-separated
- * line per row. Both public Serialize overloads write the header through SerializeSchema first.
+ * line per row. All public Serialize overloads write the header through SerializeSchema first.
  * They then hand the rows, taken from an IDataReader or a row sequence, to a SerializaData
  * overload, which formats each value through the per-column Serialize. The header holds a
  * fixed-width "rows:" placeholder, which UpdateSchemaRowCount can overwrite in place once the
@@ -41,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Writes only the named columns, in schema order and matched without regard to case; with
+		/// no names every column is written. The key and index lines of the header stay complete,
+		/// even when they name a column that is left out.
+		/// </summary>
+		public static int Serialize(TableSchema schema, System.Data.IDataReader reader, StreamWriter writer, params string[] filterColumns)
+		{
+			// Checked before the header, so an unknown name leaves the writer untouched.
+			foreach (string name in filterColumns)
+			{
+				if (FilterColumns(schema.Columns, new string[] { name }).Count == 0)
+					throw new ArgumentException(string.Format("Column \"{0}\" not found in schema \"{1}\"", name, schema.Name), "filterColumns");
+			}
+
+			SerializeSchema(writer, schema, filterColumns);
+			writer.Write("\n");
+			return SerializaData(writer, schema, reader, filterColumns);
+		}
+
+		/// <summary>
 		///     Serializza la tabella passata sullo stream indicato
 		///</summary>
 		public static int Serialize(LorleTec.Core.Data.Virtual.DataTable table, StreamWriter writer)
@@ -190,12 +209,15 @@
 			return i;
 		}
 
-		private static int SerializaData(StreamWriter writer, TableSchema schema, System.Data.IDataReader reader)
-		{
-			int[] ords = new int[schema.Columns.Count];
+		private static int SerializaData(StreamWriter writer, TableSchema schema, System.Data.IDataReader reader, params string[] filterColumns)
+		{
+			List<Column> columns = new List<Column>(schema.Columns);
+			if (filterColumns.Length != 0)
+				columns = FilterColumns(columns, filterColumns);
+			int[] ords = new int[columns.Count];
 			int rowCount = 0;
 			int j = 0;
-			foreach (LorleTec.Core.Data.DatabaseSchema.Column column in schema.Columns)
+			foreach (LorleTec.Core.Data.DatabaseSchema.Column column in columns)
 			{
 				// Ordinals are looked up once by name, so the reader's column order does not need
 				// to match the schema's.
@@ -209,14 +231,14 @@
 			{
 				int colCount = 0;
 				rowCount++;
-				foreach (LorleTec.Core.Data.DatabaseSchema.Column column in schema.Columns)
+				foreach (LorleTec.Core.Data.DatabaseSchema.Column column in columns)
 				{
 					// colCount doubles as the index into ords, because both follow the order of
-					// schema.Columns.
+					// columns.
 					object value = reader.GetValue(ords[colCount]);
 					Serialize(column, value, ref sb);
 					colCount++;
-					if (colCount < schema.Columns.Count)
+					if (colCount < columns.Count)
 						sb.Append(',');
 				}
 				writer.Write(sb.ToString());
